TableBorders spends most of its length on stored-value accessors. The two inner border lines, the three flags, the thickness and the spacing each have a getter and a setter that wrap a single statement in a full braced body, and EnumerateSides does the same. That repetition pushes the members that matter for borders far down the class and makes a mismatched accessor easy to overlook.

Please cut this boilerplate so each value can be read at a glance. Every member must keep its name, signature, accessibility and behaviour, so existing callers compile and run as before.

The class keeps seven values, and each has a getter and a setter of its own: the horizontal line, the vertical line, the locked, visible and primary flags, the thickness and the spacing. That is fourteen methods, and every one of them does exactly one thing, either returning its field or assigning its parameter to it. EnumerateSides has the same shape, since its whole body is a return of the shared sides array.

Each of these methods takes four lines to say one thing: a signature, an opening brace, the statement and a closing brace. With the blank line between getter and setter, one value costs nine lines. Multiplied by seven, that is a long stretch of text in which nothing is decided. A reader who wants to know how the border sides behave has to scroll past all of it to reach EnumerateSides and the indexer declared after it.

The cost is more than length. When fourteen bodies look alike, the eye stops checking them. A setter that wrote to thickness where spacing was meant would look nearly identical to a correct one, because the method name and the field name sit on different lines with a brace between them. Putting the name and the field on the same line makes such a slip stand out.

The smallest remedy is to write every single-statement method as an expression-bodied member. GetIsLocked becomes a signature followed by an arrow and isLocked, and SetIsLocked becomes a signature followed by an arrow and the assignment. I place each getter directly above its setter without a blank line and keep a blank line between one value and the next, so the seven values read as seven small groups. Nine lines per value shrink to two.

The obvious alternative is to turn the pairs into C# properties, which would drop the fields as well. I reject that because the method names are in use: the paragraph layout code calls SetIsPrimary, SetIsVisible, SetIsLocked, SetThickness and SetSpacing, and it tests GetIsLocked, GetIsPrimary and GetIsVisible. Properties would either break those calls or need the same methods kept on top as wrappers, which leaves more code than before.

I also consider gathering the three flags into one bit field, or the two inner lines into a small array. Neither is a simplification here. A bit field replaces plain reads and writes with masking, and an array brings an index to remember and a shared reference to worry about should an instance ever be copied shallowly. Separate fields are the clearest storage for seven unrelated values, so the fields stay as they are and only the way the methods are written changes.

Behaviour is the same because the expression form is only a different spelling. For a method that returns a value, the expression after the arrow is the return value. For a void method, the expression has to be one that may stand as a statement, and an assignment qualifies; its resulting value is simply discarded. Names, parameter types, return types and access modifiers are all repeated unchanged, so a call site resolves to the same method with the same signature.

Take the thickness with concrete numbers. The layout code passes the larger of zero and the difference between the space before a paragraph and the space after the previous one. With 12 and 8 it calls SetThickness(4). Under the present body, thickness becomes 4 and GetThickness returns 4. Under the expression form the same assignment runs, and GetThickness again returns 4. No rounding or clamping happens in the accessor in either form.

The flags go the same way. After SetIsPrimary(true) on an instance whose other flags are still false, GetIsPrimary returns true while GetIsLocked and GetIsVisible return false, both now and afterwards. A test such as GetIsLocked() || GetIsPrimary() therefore gives true either way. For spacing, a caller that passes a space after of 10 plus 1 stores 11 and reads 11 back, before and after.

Edge values need no special care, because nothing here inspects its argument. A negative or not-a-number thickness is stored as given today and still is, and the same holds for whatever BorderLine value reaches SetHorizontal or SetVertical. I deliberately add no validation: that would be a different change with visible effects. EnumerateSides goes on returning the shared array itself, not a copy, so the order of the sides and the identity of the returned sequence do not move.

I include EnumerateSides so that the rule is easy to state and to follow: a method that consists of one statement is written on one line. Leaving it as the only braced one-liner among these would look like an oversight. The indexer has accessors of its own and is not part of this boilerplate, so its attribute and declaration stay where they are. The one thing to confirm is the language level, since expression-bodied methods need C# 6 or later; the project probably allows that already, but it still has to be checked against the build settings.

The compiler covers most of the risk, since a wrong signature would fail at the call sites. What it cannot catch is a swapped field, for example SetSpacing writing to thickness, because both are doubles, or two of the three booleans crossed. A useful test sets thickness to 4 and spacing to 11 on one instance and checks both getters, then raises each flag alone and checks that the other two remain false. Setting distinct lines through SetHorizontal and SetVertical and reading both back completes the picture, and those checks should hold equally before and after the rewrite.

@@ -23,80 +23,28 @@
     private double thickness;
     private double spacing;
 
-    public BorderLine GetHorizontal()
-    {
-        return horizontal;
-    }
+    public BorderLine GetHorizontal() => horizontal;
+    public void SetHorizontal(BorderLine value) => horizontal = value;
 
-    public void SetHorizontal(BorderLine value)
-    {
-        horizontal = value;
-    }
+    public BorderLine GetVertical() => vertical;
+    public void SetVertical(BorderLine value) => vertical = value;
 
-    public BorderLine GetVertical()
-    {
-        return vertical;
-    }
+    public bool GetIsLocked() => isLocked;
+    public void SetIsLocked(bool value) => isLocked = value;
 
-    public void SetVertical(BorderLine value)
-    {
-        vertical = value;
-    }
+    public bool GetIsVisible() => isVisible;
+    public void SetIsVisible(bool value) => isVisible = value;
 
-    public bool GetIsLocked()
-    {
-        return isLocked;
-    }
+    public bool GetIsPrimary() => isPrimary;
+    public void SetIsPrimary(bool value) => isPrimary = value;
 
-    public void SetIsLocked(bool value)
-    {
-        isLocked = value;
-    }
+    public double GetThickness() => thickness;
+    public void SetThickness(double value) => thickness = value;
 
-    public bool GetIsVisible()
-    {
-        return isVisible;
-    }
+    public double GetSpacing() => spacing;
+    public void SetSpacing(double value) => spacing = value;
 
-    public void SetIsVisible(bool value)
-    {
-        isVisible = value;
-    }
-
-    public bool GetIsPrimary()
-    {
-        return isPrimary;
-    }
-
-    public void SetIsPrimary(bool value)
-    {
-        isPrimary = value;
-    }
-
-    public double GetThickness()
-    {
-        return thickness;
-    }
-
-    public void SetThickness(double value)
-    {
-        thickness = value;
-    }
-
-    public double GetSpacing()
-    {
-        return spacing;
-    }
-
-    public void SetSpacing(double value)
-    {
-        spacing = value;
-    }
-
-    protected override IEnumerable<BorderSide3> EnumerateSides()
-    {
-        return sides;
-    }
+    protected override IEnumerable<BorderSide3> EnumerateSides() => sides;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public override BorderLine this[BorderSide3 side]
